The session history report keeps its column captions in the language that was active the first time any such report was used in the process. If the culture changes later, or a service produces reports for users with different languages, every following report still shows the captions of the first one. Each report should show its captions in the culture that is active when that report is created. The fixed "Logon" and "Logoff" headings, the column order, bound fields, number formats and widths must stay exactly as they are, and creating the report must need nothing new.

The captions of this report live in a static readonly table called Columns, an array of string arrays. Six of the eight rows take their first element straight from Resources, for example Resources.UserName and Resources.BytesSent. Those property reads are part of the static initializer, so they run once per process, and what stays in the table is a plain string. Nothing later goes back to Resources.

The constructor's own comment admits this: the captions come from Resources when the type is first used and keep the culture active at that time. InitializeComponent then copies column[0] into caption.Text for every report. So the layout is rebuilt per instance, while the one part of it that depends on language is not. That mismatch is the whole cause.

Take a process where the first report is created under an English UI culture, and suppose the UserName resource reads "User name" in English and "Benutzername" in German. The table holds "User name" from then on. A second report created under German gets column[0] again, which is still "User name". With the order reversed, English users would get the German heading. The outcome depends on who came first, which makes it hard to explain to anybody looking at one printed page.

The configuration code creates the document with a plain parameterless constructor call, RasSessionHistoryReportBase document = new RasSessionHistoryReportBase(). That has to keep working as it is, so I don't want a culture argument or a separate step that refreshes captions. The moment of construction is also the natural time to read them, because that is when the header cells are made.

The smallest cure would be to turn the static array into a method that returns a fresh string[][] on each call. It would work, but it keeps a table whose elements are known only by position, with the width stored as text. Since every row has to be touched anyway, I prefer a small typed column description. The list remains static and in one place, which is its real merit, and only the caption becomes something that is evaluated late.

So each row becomes a SessionColumn built from a Func<string> for the caption, the field name, the format and a double for the weight. A row such as () => Resources.UserName stores the question and not the answer. Func comes from System, which is already imported, so no new using is needed. The lambdas capture nothing, and sharing them across report instances is harmless.

"Logon" and "Logoff" are literals today, not resources. They get the same delegate form, () => "Logon", so there is only one kind of row, but their text doesn't change. Translating them would need resource entries, and whether suitable ones exist would have to be checked first. That is a separate decision, and I leave those two headings fixed on purpose.

The weights are currently strings like "0.14", converted with the invariant culture so that a comma locale doesn't misread them. With a double literal that concern disappears: 0.14 in source has one meaning everywhere. The value is the same double that Convert.ToDouble yields for "0.14", so a logon column still takes 154 of the 1100 width units. The eight weights still add up to 1.00.

The loop in InitializeComponent builds two cells per column and copies caption.Weight into the detail cell so that header and data line up. I move that cell building into SessionColumn, as CreateCaptionCell and CreateDetailCell. Both read the same private weight field, so the alignment no longer rests on one cell being made before the other. The loop shrinks to two Cells.Add calls, which shows plainly that the rows are filled in step.

Inside those methods the settings have to be carried over one by one. The caption cell keeps BorderSide.All, the 2, 2, 0, 0 padding and FieldNameStyle. The detail cell keeps the bottom border, the same padding and a Text binding to "QueryResult." plus the field name. For the received data that gives QueryResult.MoReceived with {0:n2}, exactly as now. The field name SessionLenghtText has to keep its odd spelling, because the binding refers to a member by that name.

There is a limit to what this promises. A report reads its captions while it is being constructed, so one that already exists doesn't change if the culture is switched before it is printed. I think that is right for a document: its headings stay stable once it is laid out. The generated Resources class probably follows the current UI culture of the calling thread unless a culture has been set on it explicitly, and in that second case the report will simply follow that choice.

Failure behaviour shifts slightly as well. If a resource lookup throws today, it does so inside the static initializer, and the type stays unusable for the rest of the process. With the delegates the exception comes out of the constructor of that one report, and the next attempt starts afresh. That is a side effect and not the aim, but it goes in the better direction. The cost is six property reads per report, which is nothing beside the layout itself.

Several comments become false and have to move with the code. The opening description should say that captions are read for each report, the constructor comment should describe the new timing, and the InitializeComponent summary must stop talking about parsing weights. The comment above Columns should explain why the caption is a delegate, since otherwise somebody may tidy it back into a string and bring the problem back.

A test should create one report under one UI culture and a second under another in the same process, then compare the texts of the cells in xrTableRowHeader with what Resources returns under each culture. It only proves something if the two languages really differ for at least one caption. Beyond that, it is worth pinning eight cells in each row, equal weights for cells at the same position, and the bound members in their present order, so that the move of the cell building is covered too.

@@ -1,6 +1,7 @@
 /*
- * Lays out a landscape table report of sessions, whose columns come from one static list. The
- * header row sits in a group header that is joined to the first detail and repeated on every page.
+ * Lays out a landscape table report of sessions, whose columns come from one static list. Their
+ * captions are read anew for each report, in the culture active at that time. The header row sits
+ * in a group header that is joined to the first detail and repeated on every page.
  * The detail row binds each cell to a QueryResult field.
  */
 using System;
@@ -24,18 +25,20 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowDetail;
 
         /// <summary>
-        /// The columns: caption, bound field of QueryResult, format and width weight.
+        /// The columns: caption source, bound field of QueryResult, format and width weight. The
+        /// caption is a delegate because this list is built only once, while the captions must
+        /// follow the culture of each report.
         /// </summary>
-        private static readonly string[][] Columns =
+        private static readonly SessionColumn[] Columns =
         {
-            new string[] { "Logon", "DateStart", "", "0.14" }, //not INVARIANT render
-            new string[] { "Logoff", "DateStop", "", "0.14" }, //not INVARIANT render
-            new string[] { Resources.UserName, "UserName", "", "0.15" }, //not INVARIANT render
-            new string[] { Resources.ServerName, "Computer1", "", "0.13" }, //not INVARIANT render
-            new string[] { Resources.PortName, "PortName", "", "0.11" }, //not INVARIANT render
-            new string[] { Resources.BytesReceived, "MoReceived", "{0:n2}", "0.11" }, //not INVARIANT render
-            new string[] { Resources.BytesSent, "MoSent", "{0:n2}", "0.11" }, //not INVARIANT render
-            new string[] { Resources.SessionLength, "SessionLenghtText", "", "0.11" } //not INVARIANT render
+            new SessionColumn(() => "Logon", "DateStart", "", 0.14), //not INVARIANT render
+            new SessionColumn(() => "Logoff", "DateStop", "", 0.14), //not INVARIANT render
+            new SessionColumn(() => Resources.UserName, "UserName", "", 0.15), //not INVARIANT render
+            new SessionColumn(() => Resources.ServerName, "Computer1", "", 0.13), //not INVARIANT render
+            new SessionColumn(() => Resources.PortName, "PortName", "", 0.11), //not INVARIANT render
+            new SessionColumn(() => Resources.BytesReceived, "MoReceived", "{0:n2}", 0.11), //not INVARIANT render
+            new SessionColumn(() => Resources.BytesSent, "MoSent", "{0:n2}", 0.11), //not INVARIANT render
+            new SessionColumn(() => Resources.SessionLength, "SessionLenghtText", "", 0.11) //not INVARIANT render
         };
 
         /// <summary>
@@ -43,8 +46,8 @@
         /// </summary>
         public RasSessionHistoryReportBase()
         {
-            // The layout is built here. The Columns captions come from Resources when the type is
-            // first used, so they keep the culture active at that time.
+            // The layout is built here. The captions are read from Resources at this point, so they
+            // follow the culture active when the report is created.
             InitializeComponent();
         }
 
@@ -62,9 +65,8 @@
         #region Designer generated code
 
         /// <summary>
-        /// Each caption and its data cell share one weight, so the columns line up. Weights are
-        /// parsed with the invariant culture, so "0.14" reads the same in any locale. They sum to
-        /// 1.00, so a 0.14 column takes 154 of the 1100 width units.
+        /// Each caption and its data cell share one weight, so the columns line up. The weights sum
+        /// to 1.00, so a 0.14 column takes 154 of the 1100 width units.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,23 +81,10 @@
             // 
             // xrTableRowHeader / xrTableRowDetail: one caption and one bound cell per column
             // 
-            foreach (string[] column in Columns)
+            foreach (SessionColumn column in Columns)
             {
-                XRTableCell caption = new XRTableCell();
-                caption.Borders = DevExpress.XtraPrinting.BorderSide.All;
-                caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                caption.StyleName = "FieldNameStyle";
-                caption.Text = column[0];
-                caption.Weight = Convert.ToDouble(column[3], System.Globalization.CultureInfo.InvariantCulture);
-                this.xrTableRowHeader.Cells.Add(caption);
-
-                XRTableCell cell = new XRTableCell();
-                cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
-                cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-                cell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "QueryResult." + column[1], column[2])});
-                cell.Weight = caption.Weight;
-                this.xrTableRowDetail.Cells.Add(cell);
+                this.xrTableRowHeader.Cells.Add(column.CreateCaptionCell());
+                this.xrTableRowDetail.Cells.Add(column.CreateDetailCell());
             }
             this.xrTableRowHeader.Name = "xrTableRowHeader";
             this.xrTableRowHeader.Weight = 1D;
@@ -148,5 +137,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One column of the report. It makes the caption cell and the bound detail cell, both with
+        /// the same width weight.
+        /// </summary>
+        private sealed class SessionColumn
+        {
+            private readonly Func<string> caption;
+            private readonly string field;
+            private readonly string format;
+            private readonly double weight;
+
+            public SessionColumn(Func<string> caption, string field, string format, double weight)
+            {
+                this.caption = caption;
+                this.field = field;
+                this.format = format;
+                this.weight = weight;
+            }
+
+            /// <summary>
+            /// Makes the header cell, with the caption in the culture active at the time of the call.
+            /// </summary>
+            public XRTableCell CreateCaptionCell()
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Borders = DevExpress.XtraPrinting.BorderSide.All;
+                cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                cell.StyleName = "FieldNameStyle";
+                cell.Text = this.caption();
+                cell.Weight = this.weight;
+                return cell;
+            }
+
+            /// <summary>
+            /// Makes the detail cell, bound to the field of QueryResult.
+            /// </summary>
+            public XRTableCell CreateDetailCell()
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                cell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+                new DevExpress.XtraReports.UI.XRBinding("Text", null, "QueryResult." + this.field, this.format)});
+                cell.Weight = this.weight;
+                return cell;
+            }
+        }
     }
 }
